Once an event has been queued to fire later, nothing can take it back. The queue is private. Code that makes an event pointless before it fires has no way to drop it. This includes story choices, a prophecy that gets averted, and mod scripts. The pending event still fires, and any data attached to it stays in the save until then.

We need two things from outside the manager:
- A way to ask whether a given event is pending.
- A way to cancel pending events, either by event id or by event kind.

Cancelling should report how many entries were dropped. It should also clean up their attached save data.

Today the manager keeps every pending event in Data.Events as a float array of event id, trigger time and save-data id. AddEvent appends an entry and re-sorts the list by trigger time. Step later takes the first entry whose time has come, fires it through TriggerEvent and removes it. The only other public access to the queue is GetRandomWillHappen, which hands out one random entry. Nothing lets a caller find out whether a specific event is pending, and nothing removes an entry before Step reaches it.

That gap matters because events are queued well ahead. The day-change roll places them 1260 to 1740 seconds out. Other systems, such as the school code, queue events with attached EventSaveData through AddEvent. If the situation behind such an event changes in the meantime, the event still fires.

The attached save data has a second problem. TriggerEvent removes the EventSaveData from Data.EventData only when it actually fires the entry. So an entry that never fires would keep its data in the saved state. Any cancellation therefore has to drop that data too, or saves grow with orphaned records.

A workaround through GetRandomWillHappen does not help. It returns the live array from the queue, so a caller could overwrite the id in it. The entry would still sit in the queue, and with an id that m_mapEvents does not know, Step's lookup would throw before TriggerEvent is reached, so the attached data would never be consumed.

I want three public operations. The first is a query: is any entry with this event id pending? The second cancels every pending entry with a given event id. The third cancels every pending entry whose event belongs to a given kind. Kind is the grouping the driver rolls on. When a fired event fails, Step re-rolls inside the same kind, so "stop anything of this kind from happening" is a natural request alongside cancelling a single id.

Both cancel operations return the number of entries they removed. That lets a caller react, for example by telling the player that a prophesied event was averted only when something was actually pending.

Both cancel paths share one private helper. It takes a predicate over the raw entry and walks the queue from the end towards the front. For each matching entry it removes that entry's save data from Data.EventData and removes the entry itself. Walking backwards means RemoveAt never shifts an index still to be visited. Removing items never breaks the sort by trigger time, so Step's assumption that the first due entry is the earliest still holds without sorting again.

For the save-data id, the helper reads the third value only when the entry has more than two values, exactly as Step does. That keeps it working on short entries that carry no save data. An id of 0 means no attached data, since AddEvent pre-increments the counter. So only ids above 0 are removed from Data.EventData, and Remove on a missing key is harmless.

I considered putting the removal directly inside the id and kind methods. Two copies of the same index-careful loop would drift apart, so the predicate helper is the cleaner shape. Predicate comes from System, which the file already imports, and lambdas are already in use for the queue sort.

The kind variant looks the event up with TryGetValue rather than the indexer that Step and AddEvent use. An entry whose id is unknown is simply not matched, instead of throwing out of a cancel call midway and leaving the queue half processed. An empty or null kind returns 0 immediately. Step already treats an empty kind as "no kind", and matching it would cancel every event whose Kind column is blank, which is surprising. I also log each removal at debug level, the same way AddEvent logs what it queues, so the queue's history stays traceable.

Here is an example with two pending entries. The first is {20003, 1500, 0}. The second is {20005, 1800, 3}, where save-data id 3 holds an EventSaveData. Today, when TolSecond reaches 1800, Step fires 20005 and consumes save data 3 whatever has happened since. There is no call that prevents it. With the new code, asking whether 20005 is queued returns true. Cancelling 20005 removes the second entry and drops key 3 from Data.EventData, and returns 1. Asking again returns false, and at 1800 Step finds nothing due. Entry 20003 still fires at 1500 as before. Cancelling an id that is not pending, say 20007, returns 0 and leaves both entries untouched. If 20003 and 20005 share a kind, cancelling that kind returns 2 and empties the queue.

Nothing existing changes. AddEvent, Step, TriggerEvent and GetRandomWillHappen keep their behaviour. The stored entry format and the SL_EVENTDRIVER layout are untouched, so old saves load as before. The header comment gains a sentence about checking and cancelling queued events. No other comment becomes false.

A test should pin down several things:
- Queue two events via AddEvent, one with EventSaveData. Cancelling the one with data returns 1 and removes its save data.
- The query then reports false for the cancelled id and true for the other.
- Advancing time past both trigger times fires only the remaining event.
- Cancelling an unqueued id returns 0.
- Cancelling by an empty kind returns 0.
- Cancelling by kind removes every entry of that kind.
- The queue stays in trigger-time order after removals from its middle.

@@ -5,7 +5,8 @@
  * short while ahead. Step fires due queued events through their EventBase behaviour, re-rolling
  * within the same kind when one fails, and it also expires timed weight modifiers. The queue, the
  * last-happen days and the modifiers live in the saved SL_EVENTDRIVER data, while Init rebuilds
- * the definitions.
+ * the definitions. Queued events can be checked for and cancelled by id or by kind before they
+ * fire; cancelling also drops the save data attached to them.
  */
 using System;
 using System.Collections;
@@ -145,6 +146,21 @@
                 return null;
             }
             return Data.Events[World.RandomRange(0, Data.Events.Count)];
+        }
+
+        /// <summary>
+        /// Tells whether at least one entry with this event id is waiting in the queue.
+        /// </summary>
+        public bool IsEventQueued(int id)
+        {
+            foreach (float[] tmpData in Data.Events)
+            {
+                if ((int)tmpData[0] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitWeather()
@@ -521,6 +537,32 @@
             return data;
         }
 
+        /// <summary>
+        /// Removes every queued entry of this event id before it fires, dropping its attached
+        /// save data; returns how many entries were removed.
+        /// </summary>
+        public int CancelEvent(int id)
+        {
+            return RemoveQueued(tmpData => (int)tmpData[0] == id);
+        }
+
+        /// <summary>
+        /// Removes every queued entry whose event belongs to this kind, dropping its attached
+        /// save data; returns how many entries were removed, and 0 for an empty kind.
+        /// </summary>
+        public int CancelEventKind(string kind)
+        {
+            if (string.IsNullOrEmpty(kind))
+            {
+                return 0;
+            }
+            return RemoveQueued(tmpData =>
+            {
+                EventData data = null;
+                return m_mapEvents.TryGetValue((int)tmpData[0], out data) && data.Kind == kind;
+            });
+        }
+
         public void SetWeightModifier(List<int> ids, float value, float keeptime, bool remove = false)
         {
             // Modifiers add up per event id, and an entry that reaches exactly 0 is dropped;
@@ -642,6 +684,32 @@
         }
 
 
+
+        /// <summary>
+        /// Removes the queued entries that match, walking backwards so indices stay valid and the
+        /// queue keeps its trigger-time order; entries with only two values carry no save data.
+        /// </summary>
+        private int RemoveQueued(Predicate<float[]> match)
+        {
+            int count = 0;
+            for (int i = Data.Events.Count - 1; i >= 0; i--)
+            {
+                float[] tmpData = Data.Events[i];
+                if (!match(tmpData))
+                {
+                    continue;
+                }
+                int did = tmpData.Length > 2 ? (int)tmpData[2] : 0;
+                if (did > 0)
+                {
+                    Data.EventData.Remove(did);
+                }
+                Data.Events.RemoveAt(i);
+                count++;
+                KLog.Dbg(string.Format("cancel event {0} at {1}", (int)tmpData[0], tmpData[1]));
+            }
+            return count;
+        }
 
         /// <summary>
         /// Expired modifiers are gathered in this reused list first, so the saved list is not
